The weed picker silently leaves out weeds. When the text already holds "Very Light Cleavers", neither clicking a "Light Cleavers" row nor adding weeds automatically puts it in, because it merely occurs inside a longer entry. A weed should count as present only when it is a complete comma-separated entry, even if this means adding one mentioned only inside a hand-typed phrase. Otherwise reports miss observed weeds.

Both ways of adding an observed weed decide whether it is already there with a plain Contains on the whole text. AutoAddWeeds asks it of currentWeeds for each description recorded on entry 0 that passes ShouldAutoAddWeed, and AddWeedAction asks it of Weeds for the clicked row. The text is a comma-separated list, though, and a substring test knows nothing about where one entry ends and the next begins. Any description that happens to sit inside a longer one is taken for a duplicate, and the method moves on without a word. The field editor popup copies Weeds into Annuals or WinterAnnuals, so the omission probably ends up in the report.

Severity wording makes this easy to hit. With Weeds at "Very Light Cleavers" and a row whose description is "Light Cleavers", Contains returns true today and the text stays as it was. With an entry-based test the same click gives "Very Light Cleavers, Light Cleavers". A name that begins another name fails the same way: "Light Brome" is refused while "Light Brome Grass" is in the text, and will be accepted. A true repeat, such as "Light Cleavers" against "Severe Wild Oats, Light Cleavers", is refused now and must still be refused.

The obvious alternative is to split the text on commas and compare the pieces. I don't want that, because nothing here guarantees that a weed name has no comma in it. "Light Thistle, Canada" would be cut in two, never be recognised, and be appended again on every click, which the substring test at least prevents. Instead I look for the escaped description with the start of the text or a comma before it, and a comma or the end of the text after it. Word boundaries alone would not help either, since "Light" in "Very Light Cleavers" already starts a word.

Spaces need some care. The description is trimmed and whitespace is allowed on either side, so an entry still matches if somebody has tidied the spacing by hand, or if an empty severity leaves a leading space. Case stays significant, as it is with Contains. One consequence is deliberate: free text such as "Light Cleavers in low spots" no longer counts as the entry "Light Cleavers", so that weed can now be added beside it. I can't separate that phrase from a longer weed name, and an extra entry the user can see and delete is better than one dropped silently.

Both paths should share one check so they can't drift apart, and the two comments that promise a substring test have to change with it. Tests should pin the "Very Light" case through both the click and the automatic route, the longer name, an exact repeat at the start, middle and end of the list, an empty starting text, and a description containing a comma being added only once.

@@ -261,16 +261,17 @@
         private void AutoAddWeeds() {
             // Uses only entry 0, whatever the panes currently show, and leaves Weeds unchanged
             // when there are no observations. A matching description is appended with a comma
-            // separator unless the current text already contains it as a substring. Example: Weeds
+            // separator unless the current text already lists it as a whole entry. Example: Weeds
             // "Severe Wild Oats" with descriptions "Severe Wild Oats" and "Light Cleavers" becomes
-            // "Severe Wild Oats, Light Cleavers".
+            // "Severe Wild Oats, Light Cleavers". An existing "Very Light Cleavers" does not keep
+            // "Light Cleavers" out.
             if (weedObservations.Count == 0) return;
 
             var currentWeeds = this.Weeds;
 
             foreach (var weedDescription in weedObservations[0].WeedDescriptions) {
                 if (this.ShouldAutoAddWeed(weedDescription)) {
-                    if (currentWeeds.Contains(weedDescription)) {
+                    if (ContainsWeedEntry(currentWeeds, weedDescription)) {
                         continue;
                     }
 
@@ -412,13 +413,29 @@
         }
 
         /// <summary>
+        /// True when the comma-separated text holds the description as a whole entry, ignoring
+        /// spaces around it. "Light Cleavers" is not found in "Very Light Cleavers". The text is
+        /// searched rather than split, so a description that itself contains a comma is still
+        /// found.
+        /// </summary>
+        private static bool ContainsWeedEntry(string weedsText, string weedDescription) {
+            // An entry starts at the beginning of the text or after a comma, and runs up to the
+            // next comma or the end of the text.
+            var entryPattern = @"(^|,)\s*"
+                + System.Text.RegularExpressions.Regex.Escape(weedDescription.Trim())
+                + @"\s*(,|$)";
+
+            return System.Text.RegularExpressions.Regex.IsMatch(weedsText, entryPattern);
+        }
+
+        /// <summary>
         /// Appends the row's WeedDescription (severity first) with a comma separator unless Weeds
-        /// already contains it as a substring. A completed task is returned because the relay
+        /// already lists it as a whole entry. A completed task is returned because the relay
         /// command expects a Task.
         /// </summary>
         private Task AddWeedAction(CropReportEditor_WeedPicker_Weed_View_ViewModel weed) {
 
-            if (Weeds.Contains(weed.WeedDescription)) {
+            if (ContainsWeedEntry(Weeds, weed.WeedDescription)) {
                 return Task.CompletedTask;
             }
 
